XExpandableView handles bad property values poorly. A child view that already has a parent is refused with an exception that carries no explanation, while the view itself, or a parentless view that contains it, gets past that check and would make the tree circular. An undefined DisclosureTriangleAlignment is quietly treated as a right alignment, and a negative CollapsedHeight is accepted. Each of these should fail at the assignment, leave the property as it was, and say what is wrong. Refused children should still raise InvalidOperationException; the other two should raise ArgumentOutOfRangeException. Valid values must behave as they do now.

Three settable properties on this view take values that can be plain mistakes, and each deals with a mistake differently. The child setter refuses one kind of bad view but says nothing about why. The alignment setter turns an undefined value into a right-hand layout. The collapsed height goes to a comparison with the stored field without anyone asking whether it can be a height. I want all three to fail at the assignment, where the caller's stack still points at the cause.

The child setter is the most serious. Its only test is whether the incoming view has a ParentView, and when it does, the setter throws an InvalidOperationException built with no arguments. The caller gets the framework's generic text about the state of the object. Nothing tells them that the incoming view is at fault, that the fault is an existing parent, or which kind of view that parent is.

The same test also has a hole. Having no parent is used as the sign that a view is free to attach, but the topmost view of any tree has no parent either. If an expandable view sits somewhere under a root panel and somebody assigns that root as its child, the root's ParentView is null, the condition is false and the setter carries on. The result is a view that contains its own container. Layout or drawing that walks the tree would then probably never finish, far from the line that caused it.

The smallest example is a fresh expandable view assigned to itself. The stored child is null, so the value differs and the body runs. ParentView is null on the fresh view, so under the present condition no exception is raised and the view goes on to become its own child. Under the new lines the first comparison matches and the setter throws, stating that an XExpandableView cannot be its own ExpandableChild.

To catch the root case I walk upwards from this view through ParentView and compare each ancestor with the proposed child. This relies on the same property the setter already reads, and its cost is the depth of the tree, paid only when the child really changes. Searching downwards from the proposed child would also find the cycle, but it would have to visit every descendant, including protected ones, and that is more work for the same answer.

The order of the checks decides which message the caller sees. An ancestor that is not the root has a parent of its own, so the present code does refuse it, silently. If the parent test ran first, that caller would be advised to remove the view from its parent, which is misleading advice when the real trouble is containment. I therefore test for this view, then the triangle, then the ancestors, and leave the existing parent for last. That final message names the type of the child and the type of its parent.

The disclosure triangle gets its own sentence because it is publicly reachable and belongs to the view already. It probably has a ParentView by the time a caller can get hold of it, in which case today's test refuses it with the empty exception. I would rather not depend on that. A direct comparison gives the right explanation whichever way the visuals collection treats parents.

I keep InvalidOperationException for every refused child. ArgumentException would arguably suit a bad value better, but the existing refusal already has a type, and code that catches it should go on working. The cases that are newly refused are the same kind of mistake, so a second type would only make handling harder. What changes for a caller who is refused today is the text.

The checks run before the old child is detached. The comment just below says the old child leaves the protected views before the new one arrives, so a failure after that point would lose a good child for the sake of a bad one. I considered wrapping the swap in a handler that puts the old child back, but that would guard against failures I have no evidence for, and restoring a collection halfway through a failure brings risks of its own. Deciding first and changing state afterwards is simpler.

For the alignment, the present setter stores whatever it receives and derives the triangle's closed direction by comparing with Left. Casting 7 to XLeftRightAlignment, assuming 7 is not a member, stores that value and sets ClosedDirection to Direction.Left, exactly as a genuine right alignment would. The property then reads back a value that means nothing. With the new lines the same assignment throws ArgumentOutOfRangeException before the field is written, and the message lists the names the enumeration really has.

I use Enum.IsDefined instead of comparing against particular members, so the check does not hard-code which members exist, and the list in the message follows the enumeration if it ever grows. The check sits inside the branch for a changed value, which means assigning the current value remains a no-op. The reflection behind IsDefined is slow compared with a plain comparison, but an alignment is set rarely, so I accept that.

For the height, I put the check in SetCollapsedHeight and not in the property setter. The method is protected, so a derived class can call it directly, and a check in the property alone would miss that route. The parameter is a nullable int, and a lifted comparison of null with zero is false, so passing null to ask for the default height still goes through untouched. Zero stays legal: it is an odd choice, but it is a height.

Take minus 5 as the example. Today it differs from whatever is stored, so the change branch is entered and the negative number is probably kept and then fed to the layout. With the new lines it throws ArgumentOutOfRangeException naming the value parameter and carrying minus 5 as the actual value. Somebody who uses a negative number to mean the default is the likeliest to hit this, so the message points them to ResetCollapsedHeight. I also document the exceptions on the properties, since they are now part of what a caller can rely on.

Tests should pin down the refusals and the state left behind. Assign a view to itself, a parentless container to a view inside it, the view's own triangle, and a view that already has a parent; each should throw InvalidOperationException with its own message, and the earlier child should still be the value of ExpandableChild. An undefined alignment and a height of minus 1 should throw ArgumentOutOfRangeException, leave the property unchanged and raise no change event. On the accepting side, a free view, a null child, a height of zero and a reset to the default should all still succeed.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the bulk of the view is to the left or the right of the disclosure triangle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of the <see cref="XLeftRightAlignment"/> enumeration. The
+		/// property keeps its previous value.
+		/// </exception>
 		public XLeftRightAlignment DisclosureTriangleAlignment
 		{
 			get
@@ -67,6 +71,14 @@
 			{
 				if (_DisclosureTriangleAlignment != value)
 				{
+					// An undefined value would otherwise be stored and pass for a right alignment,
+					// because the code only ever compares with Left.
+					if (!Enum.IsDefined(typeof(XLeftRightAlignment), value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"DisclosureTriangleAlignment must be one of: {0}.",
+							string.Join(", ", Enum.GetNames(typeof(XLeftRightAlignment)))));
+					}
 					_DisclosureTriangleAlignment = value;
 					// The closed triangle points away from the triangle's side: Left alignment
 					// gives Right, anything else gives Left.
@@ -127,6 +139,13 @@
 		/// <summary>
 		/// Gets or sets the expandable child view, or <see langword="null"/> if the view has not <see cref="Subviews"/>.
 		/// </summary>
+		/// <remarks>
+		/// A rejected view leaves the property, and the child it already holds, as they were.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is this view, a view that contains it, its <see cref="DisclosureTriangle"/>, or
+		/// a view that already has a parent.
+		/// </exception>
 		public XView ExpandableChild
 		{
 			get
@@ -138,11 +157,11 @@
 			{
 				if (_ExpandableChild != value)
 				{
-					// A view that already has a parent is rejected, so a view cannot sit in two
-					// trees at once.
-					if (value != null && value.ParentView != null)
+					// Checked before anything is detached, so a rejected view leaves the current
+					// child in place.
+					if (value != null)
 					{
-						throw new InvalidOperationException();
+						CheckExpandableChild(value);
 					}
 					// The old child leaves the protected views before the new one is added, so at
 					// most one child is ever attached.
@@ -161,6 +180,50 @@
 		}
 
 		/// <summary>
+		/// Throws an exception that states the reason if a view cannot become the
+		/// <see cref="ExpandableChild"/> of this view.
+		/// </summary>
+		/// <param name="child">The proposed child, which must not be <see langword="null"/>.</param>
+		/// <exception cref="InvalidOperationException">The view cannot be used as the child.</exception>
+		private void CheckExpandableChild(XView child)
+		{
+			if (child == this)
+			{
+				throw new InvalidOperationException(
+					"An XExpandableView cannot be its own ExpandableChild.");
+			}
+
+			if (child == _DisclosureTriangle)
+			{
+				throw new InvalidOperationException(
+					"The DisclosureTriangle of an XExpandableView cannot also be its ExpandableChild.");
+			}
+
+			// The topmost view of a tree has no parent, so the parent check below would let it
+			// through and make the tree circular. Other ancestors are caught here too, as the advice
+			// to remove them from their parent would not help.
+			for (XView ancestor = ParentView; ancestor != null; ancestor = ancestor.ParentView)
+			{
+				if (ancestor == child)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The {0} cannot be the ExpandableChild of an XExpandableView that it contains.",
+						child.GetType().Name));
+				}
+			}
+
+			// A view that already has a parent is rejected, so a view cannot sit in two trees at
+			// once.
+			if (child.ParentView != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} cannot be the ExpandableChild because it already has a parent of type {1}. Remove it from that parent first.",
+					child.GetType().Name,
+					child.ParentView.GetType().Name));
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="ExpandableChild"/> property changes.
 		/// </summary>
 		public event EventHandler ExpandableChildChanged
@@ -208,6 +271,9 @@
 		/// <summary>
         /// Gets or sets the height of the view when the <see cref="IsOpen"/> property of the <see cref="DisclosureTriangle" /> is <see langword="false"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than zero. The property keeps its previous value.
+		/// </exception>
 		public int CollapsedHeight
 		{
 			get
@@ -272,9 +338,20 @@
 		/// <summary>
 		/// Sets the <see cref="CollapsedHeight"/> property to a value, or <see langword="null"/> to use the default height.
 		/// </summary>
+		/// <param name="value">The new height, which must not be negative, or <see langword="null"/>.</param>
 		/// <param name="invalidatePosition">If <see langword="true"/>, the position of the view is invalidated.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than zero.
+		/// </exception>
 		protected void SetCollapsedHeight(int? value, bool invalidatePosition)
 		{
+			// Checked here rather than in the property setter, so derived classes that call this
+			// method are covered as well. Null is never less than zero and passes.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CollapsedHeight must be zero or greater. Use ResetCollapsedHeight to return to the default height.");
+			}
 			// Comparison is on the nullable, so switching from default to an explicit value equal
 			// to it still counts as a change.
 			if (_CollapsedHeight != value)
